The login window calls the chess server on the UI thread, so it freezes until the server answers, both when logging in and when asking for forgotten login information. Cancel cannot be used while it waits. If the login call fails, the exception escapes the click handler, and after a successful login the connection stays open until the game window closes.

Keep the window responsive during both requests, accept no second request or changed entries meanwhile, and let Cancel work. Report a failed login call in a "Login Failed" message with the window left open, and release the connection before the game starts.

LoginButton_Click does everything in one pass on the UI thread. It creates a ChessManagerServerClient, builds a LoginRequest, calls proxy.Login and only then looks at the response. While that call is outstanding the dispatcher processes nothing, so the window neither repaints nor reacts to the Cancel button. App.xaml.cs sets this window as the StartupUri, which makes it the first thing a player meets, and a slow server makes the whole program look hung.

SendLoginInformation has the same shape. It checks the name, creates a proxy, calls proxy.SendLoginInformation synchronously and then picks one of two messages. Its error handling is better, because any exception ends up in a message box captioned "Login Not Sent.", but the wait still happens on the UI thread. Treating only the login would leave half of the problem in place.

The login's failure path is the rougher one. The catch aborts the proxy and rethrows, so the exception leaves the click handler. Whether anything higher up deals with it still has to be checked; if nothing does, an unreachable server ends the program rather than giving the player another try. The other request already shows the convention to follow: display the exception's message and leave the window alone.

The third weakness is where the login proxy gets closed. proxy.Close() is the last statement of the handler, while gameView.ShowDialog() blocks earlier in the same handler until the game window is dismissed. The client therefore stays open for a whole game for which it has no further use, and an error from closing it would only surface once the game is over. Closing it directly after the reply removes that dependency.

For the background work I choose BackgroundWorker. It runs the call on a pool thread, raises its completion event back on the dispatcher thread when started from there, and carries any exception from the work in the Error property of its event arguments. Task-based code would be shorter, but nothing here tells me which language version the project targets, and the file's explicit delegate style suits the older component well. A raw thread would mean writing the marshalling back to the window by hand.

Each request splits into three steps. The UI thread reads the controls and builds the request object, the worker makes the call and closes or aborts its proxy, and the completion handler touches the window again. Only plain request and response objects cross the threads, so no control is read off the UI thread. The Player inside the login response is probably an ordinary data object without thread affinity, which is worth a quick check before relying on it.

Starting and finishing are the same for both requests, so I put them in two shared helpers. The first refuses to start when a request is already running, marks the window busy and launches the worker. The second clears the busy state, reports a failed call under a caption given by the caller, and tells the completion handler whether there is a result to use. It has to run before e.Result is read, since that property throws when the work failed.

While busy, the name and password fields, the remember-me box and both links are disabled. This does more than discourage clicks: the login's completion reads the name and password from the controls again, and those must be the values that were sent. Because input to them is blocked for the duration, they are. I leave the login button enabled, since I know only its handler and not a field name for it, and the check in the starting helper covers it, including a repeated Enter key if that button is the default one.

Cancel stays enabled on purpose, and that brings a case that could not arise before: the window can be closed while a reply is still on its way. CancelButton_Click closes the window and then asks the application to shut down, but a completion already queued on the dispatcher may still run in between. Without protection it could open a game view for somebody who has just cancelled. I record the closing in an OnClosed override, which also covers the title bar's close button, and drop any result that arrives afterwards. The server may already have processed such a login, and nothing here can take that back.

For the wait indicator I use Mouse.OverrideCursor with the AppStarting cursor. Assigning the window's own Cursor would mean restoring whatever the markup sets, whereas clearing the override simply reveals it again. AppStarting also fits better than a plain wait cursor, because Cancel remains usable. The cursor and the controls are released before any message box or game window opens, so neither appears under a busy pointer.

Take a player name of "player1" and a server that cannot be reached. At present proxy.Login throws, the proxy is aborted and the exception leaves LoginButton_Click. Under the new flow the worker aborts the proxy and rethrows, the exception arrives as e.Error, and the player sees its message under the caption "Login Failed" with the fields enabled again and their contents intact. If the server answers instead, the response goes through the same checks as today; the difference is that the proxy is already closed when the game view opens.

For forgotten login information, an empty name still gives the "Entry Required." message at once and starts no request. A name such as "player1" that the service answers with false, or with a null response, still gives "Login Not Sent." and the existing text about the name not being found. A failing call keeps showing the exception's message under "Login Not Sent.". Only the waiting changes, along with the fact that the proxy is created on the worker; an error while creating it still reaches the message box, since it happens inside the work method.

One consequence deserves a deliberate decision. If closing the login proxy throws straight after a good reply, the login is now reported as failed, although the reply was fine. SendLoginInformation already treats a failing close that way, and a retry costs the player little, so I prefer one rule for both over a special case. The comments on CurrentPlayer also name LoginButton_Click as the place that assigns and judges the login result; that work moves to the completion handler, so they have to follow.

A real test needs a stand-in service, because the client is constructed directly. With one that delays its answer, I would check that the window can be moved and cancelled, that a second login click sends nothing, and that no game view appears after cancelling. With one that throws, each request should give its own caption and leave the controls usable. A successful login should show the service-side channel closing before the game window is dismissed, and a rejected login should allow a second attempt right away.

@@ -1,8 +1,10 @@
 #region using statements
 
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DorleNex.ClientApps.ChessClient.Security;
 using DorleNex.ClientApps.ChessClient.Util;
 using ObjectLibrary.BusinessObjects;
@@ -38,6 +40,15 @@
         /// something assigns it.
         /// </summary>
         private NotificationService.NotificationServiceClient client;
+        /// <summary>
+        /// True while a request to the service is running. Set it through the IsBusy property,
+        /// which also updates the controls.
+        /// </summary>
+        private bool isBusy;
+        /// <summary>
+        /// Set once the window has closed, so a result that arrives later is dropped.
+        /// </summary>
+        private bool isClosed;
         #endregion
 
         #region Methods
@@ -68,17 +79,30 @@
                 // Declare the Password
                 string password = this.PasswordControl.Password;
 
+                // Create a new instance of a 'LoginRequest' object.
+                LoginRequest request = new LoginRequest(userName, password);
+
+                // Submit the request in the background
+                StartServiceCall(new DoWorkEventHandler(LoginWorker_DoWork), new RunWorkerCompletedEventHandler(LoginWorker_Completed), request);
+            }
+            #endregion
+
+            #region LoginWorker_DoWork(object sender, DoWorkEventArgs e)
+            /// <summary>
+            /// This method submits the login on a background thread. It must not touch any control.
+            /// </summary>
+            private void LoginWorker_DoWork(object sender, DoWorkEventArgs e)
+            {
                 // Create a new instance of a 'ChessManagerServerClient' object.
                 ChessManagerServerClient proxy = new ChessManagerServerClient();
 
-                // Create a new instance of a 'LoginRequest' object.
-                LoginRequest request = new LoginRequest(userName, password);
-
-                // Submit the request to the service
-                LoginResponse response = null;
                 try
                 {
-                    response = proxy.Login(request);
+                    // Submit the request to the service
+                    e.Result = proxy.Login((LoginRequest) e.Argument);
+
+                    // Make sure this proxy is closed
+                    proxy.Close();
                 }
                 catch
                 {
@@ -86,6 +110,27 @@
                     proxy.Abort();
                     throw;
                 }
+            }
+            #endregion
+
+            #region LoginWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
+            /// <summary>
+            /// This method handles the result of the login, back on the UI thread.
+            /// </summary>
+            private void LoginWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // If there is no result to handle
+                if (!FinishServiceCall(e, "Login Failed"))
+                {
+                    return;
+                }
+
+                // The controls were disabled during the call, so they still hold what was sent
+                string userName = this.PlayerNameControl.Text;
+                string password = this.PasswordControl.Password;
+
+                // Get the response, which can be null
+                LoginResponse response = (LoginResponse) e.Result;
 
                 // If the response object exists
                 if (response != null)
@@ -142,7 +187,7 @@
                     // Initiale the title
                     gameView.Title = this.Title = "Welcome to DorleNex " + CurrentPlayer.Name;
 
-                    // Show the dialog
+                    // Show the dialog (the login proxy is already closed at this point)
                     gameView.ShowDialog();
 
                     // Close
@@ -162,9 +207,6 @@
                     // Show the message
                     MessageBoxHelper.ShowMessage(message, caption);            
                 }
-
-                // Make sure this proxy is closed
-                proxy.Close();
             }
             #endregion
 
@@ -208,6 +250,35 @@
                         break;
 
                 }
+            }
+            #endregion
+
+            #region FinishServiceCall(RunWorkerCompletedEventArgs e, string failureCaption)
+            /// <summary>
+            /// This method ends the busy state after a request. It returns true if there is a
+            /// result to handle, and false if the window was closed or the call failed.
+            /// </summary>
+            private bool FinishServiceCall(RunWorkerCompletedEventArgs e, string failureCaption)
+            {
+                // Give the controls back to the user
+                this.IsBusy = false;
+
+                // Nobody is waiting for the result once the window is closed
+                if (this.isClosed)
+                {
+                    return false;
+                }
+
+                // If the call failed
+                if (e.Error != null)
+                {
+                    // Show the reason and leave the window open for another try
+                    MessageBoxHelper.ShowMessage(e.Error.Message, failureCaption);
+                    return false;
+                }
+
+                // return value
+                return true;
             }
             #endregion
 
@@ -270,6 +341,17 @@
                 this.RememberMeCheckBox.IsChecked = bRememberMe;
             }
             #endregion
+
+            #region OnClosed(EventArgs e)
+            /// <summary>
+            /// This method remembers that the window has closed, even if a request is still running.
+            /// </summary>
+            protected override void OnClosed(EventArgs e)
+            {
+                this.isClosed = true;
+                base.OnClosed(e);
+            }
+            #endregion
             
             #region SendLoginInformation()
             /// <summary>
@@ -277,70 +359,104 @@
             /// </summary>
             private void SendLoginInformation()
             {
+                // Set the loginInformation value to the text value in the PlayerName control
+                string loginInformation = this.PlayerNameControl.Text;
+
                 // A blank player name shows the 'Entry Required' message without contacting the
-                // service. A null response from the service is treated the same as a false result,
-                // so the user sees 'Login Not Sent'. The proxy is closed after the call, or aborted
-                // when the call fails.
-                ChessManagerServerClient proxy = null;
+                // service.
+                if (TextHelper.Exists(loginInformation))
+                {
+                    // Create a new instance of a 'SendLoginInformationRequest' object.
+                    SendLoginInformationRequest request = new SendLoginInformationRequest(loginInformation);
+
+                    // Submit the request in the background
+                    StartServiceCall(new DoWorkEventHandler(SendLoginWorker_DoWork), new RunWorkerCompletedEventHandler(SendLoginWorker_Completed), request);
+                }
+                else
+                {
+                    // Send a message
+                    MessageBoxHelper.ShowMessage("You must enter your loggedInPlayer name or email address to continue.", "Entry Required.");
+                }
+            }
+            #endregion
+
+            #region SendLoginWorker_DoWork(object sender, DoWorkEventArgs e)
+            /// <summary>
+            /// This method requests the login information on a background thread. It must not touch
+            /// any control.
+            /// </summary>
+            private void SendLoginWorker_DoWork(object sender, DoWorkEventArgs e)
+            {
+                // Create a new instance of a 'ChessManagerServerClient' object.
+                ChessManagerServerClient proxy = new ChessManagerServerClient();
+
                 try
                 {
-                    // local
-                    bool sent = false;
-
-                    // Set the loginInformation value to the text value in the PlayerName control
-                    string loginInformation = this.PlayerNameControl.Text; 
-
-                    // If the loginInformation property has a value, then Send the email.
-                    if (TextHelper.Exists(loginInformation))
-                    {
-                        // Create a new instance of a 'ChessManagerServerClient' object.
-                        proxy = new ChessManagerServerClient();
-
-                        // Create a new instance of a 'SendLoginInformationRequest' object.
-                        SendLoginInformationRequest request = new SendLoginInformationRequest(loginInformation);
-
-                        // Submit the request to the service
-                        SendLoginInformationResponse response = proxy.SendLoginInformation(request);
-
-                        // Make sure this proxy is closed
-                        proxy.Close();
-
-                        // If the response object exists
-                        if (response != null)
-                        {
-                            // Retreive the Sent value.
-                            sent = response.SendLoginInformationResult;
-                        }
-
-                        // If the result comes back as True
-                        if (sent)
-                        {
-                            // The login information was sent
-                            MessageBoxHelper.ShowMessage("Your login information has been sent to your email address.", "Login Sent.");
-                        }
-                        else
-                        {
-                            // We were unable to find the user in the database
-                            MessageBoxHelper.ShowMessage("The loggedInPlayer could not be found for that loggedInPlayer name or email address.", "Login Not Sent.");
-                        }
-                    }
-                    else
-                    {
-                        // Send a message
-                        MessageBoxHelper.ShowMessage("You must enter your loggedInPlayer name or email address to continue.", "Entry Required.");
-                    }
-                }
-                catch (Exception exc)
-                {
-                    // An exception from the proxy or the service call ends the request here with
-                    // a message box, so the link click does not raise an error into the window.
-                    // The proxy is released first.
-                    if (proxy != null)
-                    {
-                        proxy.Abort();
-                    }
-                    MessageBoxHelper.ShowMessage(exc.Message, "Login Not Sent.");
-                }
+                    // Submit the request to the service
+                    SendLoginInformationResponse response = proxy.SendLoginInformation((SendLoginInformationRequest) e.Argument);
+
+                    // Make sure this proxy is closed
+                    proxy.Close();
+
+                    // A null response is treated the same as a false result
+                    e.Result = (response != null) && response.SendLoginInformationResult;
+                }
+                catch
+                {
+                    // release the proxy after a failed call
+                    proxy.Abort();
+                    throw;
+                }
+            }
+            #endregion
+
+            #region SendLoginWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
+            /// <summary>
+            /// This method tells the user if the login information was sent.
+            /// </summary>
+            private void SendLoginWorker_Completed(object sender, RunWorkerCompletedEventArgs e)
+            {
+                // If there is no result to handle
+                if (!FinishServiceCall(e, "Login Not Sent."))
+                {
+                    return;
+                }
+
+                // If the result comes back as True
+                if ((bool) e.Result)
+                {
+                    // The login information was sent
+                    MessageBoxHelper.ShowMessage("Your login information has been sent to your email address.", "Login Sent.");
+                }
+                else
+                {
+                    // We were unable to find the user in the database
+                    MessageBoxHelper.ShowMessage("The loggedInPlayer could not be found for that loggedInPlayer name or email address.", "Login Not Sent.");
+                }
+            }
+            #endregion
+
+            #region StartServiceCall(DoWorkEventHandler work, RunWorkerCompletedEventHandler completed, object request)
+            /// <summary>
+            /// This method runs a request in the background. It does nothing while another request
+            /// is still running.
+            /// </summary>
+            private void StartServiceCall(DoWorkEventHandler work, RunWorkerCompletedEventHandler completed, object request)
+            {
+                // Only one request at a time
+                if (this.IsBusy)
+                {
+                    return;
+                }
+
+                // Block further input until FinishServiceCall
+                this.IsBusy = true;
+
+                // Start the worker; an exception in work arrives in completed as e.Error
+                BackgroundWorker worker = new BackgroundWorker();
+                worker.DoWork += work;
+                worker.RunWorkerCompleted += completed;
+                worker.RunWorkerAsync(request);
             }
             #endregion
 
@@ -410,14 +526,14 @@
             /// </summary>
             public Player CurrentPlayer
             {
-                // LoginButton_Click assigns LoginResult through this property, then passes the
+                // LoginWorker_Completed assigns LoginResult through this property, then passes the
                 // value to the new GameView and uses its Name in the window title.
                 get
                 {
                     // return value
                     return currentPlayer;
                 }
-                // Setting null here makes HasCurrentPlayer false, which LoginButton_Click treats
+                // Setting null here makes HasCurrentPlayer false, which LoginWorker_Completed treats
                 // as a failed login.
                 set
                 {
@@ -483,6 +599,37 @@
             }
             #endregion
 
+            #region IsBusy
+            /// <summary>
+            /// This property is true while a request to the service is running.
+            /// </summary>
+            private bool IsBusy
+            {
+                get
+                {
+                    // return value
+                    return isBusy;
+                }
+                // The inputs and links are disabled while busy. The Cancel Button is left alone so
+                // the user can always leave.
+                set
+                {
+                    // set value
+                    isBusy = value;
+
+                    // Update the controls
+                    this.PlayerNameControl.IsEnabled = !value;
+                    this.PasswordControl.IsEnabled = !value;
+                    this.RememberMeCheckBox.IsEnabled = !value;
+                    this.ForgotPasswordButton.IsEnabled = !value;
+                    this.CreateAccountButton.IsEnabled = !value;
+
+                    // Show that work is going on
+                    Mouse.OverrideCursor = value ? Cursors.AppStarting : null;
+                }
+            }
+            #endregion
+
         #endregion
     }
     #endregion
